The name and icon a skill shows can contradict each other. Once a skill's data is given a different name or icon id, an existing skill keeps its old name, while a clone takes the new one. The icon depends on whether anyone had already read it, so a clone can carry the new name over the old picture.

A skill and its clones should always show what their data says now. Names and sprites set explicitly on the skill still win, with the same rules for clones as today. Overriding the name with null should return to the remaining name instead of leaving it blank.

A skill has two pieces of identity a player sees, its name and its icon, and both can come either from the SkillData or from an explicit override on the instance. The present code resolves the two at different moments, and that is the root of the trouble. Name is a stored property filled in when the instance is built. Icon is resolved on first read and then kept in `_icon`.

The cloning constructor makes the mismatch visible. It sets Name from `source._nameOverride ?? NameFromData(source._data)`, so it consults the data again at the moment of cloning, but it copies `source._icon` as it stands. If the source's icon has been read, the clone inherits that sprite for good. If it has not, the field is still null and the clone looks the icon up from the data as it is by then.

Take data with name "Strike", an empty overridenName, IconId "strike" and an empty OverridenIconId. Build a skill and read its Icon, then set overridenName to "Storm" and OverridenIconId to "storm". Under the present lines the original says "Strike" with the strike sprite, and a clone says "Storm" with the strike sprite. Repeat it without reading the icon first, and the original says "Strike" with the storm sprite. So one sequence of data changes gives different results depending on whether some widget happened to draw the skill beforehand.

That the data can change during a skill's life is not far-fetched. The comment on OverrideIcon says outright that callers store the icon id in the skill's data themselves, so OverridenIconId is expected to be written after construction. The neural shaping menu also builds a Skill from a shaped SkillData for its preview, and the actor clones skills when asked to, so data that changes and instances that get cloned are probably both ordinary here.

The deeper flaw on the icon side is that `_icon` means two things at once. It is the sprite somebody explicitly set, and it is also the remembered result of a lookup. An explicit sprite should survive a change of the data, while a looked-up one should not, and with a single field the getter has no way to tell them apart. I therefore split it into `_iconOverride` for the explicit sprite and `_lookedUpIcon` together with the id it was looked up for.

With that split the getter becomes straightforward. An explicit sprite is returned at once. Otherwise the current id is worked out from the data, with OverridenIconId ahead of IconId just as now, and the lookup runs again only if there is no sprite yet or the id differs from the remembered one. In the Strike example the second read compares "strike" with "storm", finds them different and fetches the storm sprite. Later reads cost one string comparison.

The simpler option would be to drop the remembered sprite and ask the icon collection on every read. I would rather not, because icons are probably read by widgets during refreshes and I have not checked how costly GetSkillIcon is. Another option is to have the cloning constructor leave the icon out, but then an explicit sprite would be lost on clones, and the original would still show the old picture.

For the name I make the property computed, so there is no stored value that can go stale. Name currently has a private setter, so no other class can assign it and readers elsewhere compile as they do now. The alternative of copying `source.Name` into the clone would make the two agree, but on the outdated name, and it would also carry over names that OverrideName was told not to keep.

That last case needs care. OverrideName with keepOnClone set to false changes only this instance, and today a clone returns to the earlier kept name or to the data. Since Name no longer stores anything, the instance-only name needs a field of its own, `_ownNameOverride`, which wins over `_nameOverride` and which the cloning constructor does not copy. When a kept name is given later, the instance-only one has to be cleared, or it would hide the newer name.

Values show the rule. After OverrideName("A") and then OverrideName("B", false), the skill reads "B" and its clone reads "A", under the present lines and under the new ones. A further OverrideName("C") gives "C" on both. If I forgot to clear the instance-only field, the skill would go on saying "B", so that sequence is worth pinning down in a test.

Null deserves a decision as well. Today OverrideName(null) leaves the skill with a null Name, while its clone falls back to the data's name, which is the same kind of disagreement again. With the computed property null simply means that there is no override at that level, so the skill falls back too. An empty string still counts as an override, because the checks are for null only. OverrideIcon(null) already leads back to a lookup today, and that stays so.

The icon getter keeps its tolerance for missing pieces. Without a database, or without its iconsSo, nothing is looked up and a skill that never had a sprite returns null. A lookup that yields null is tried again on the next read, as at present. The comparisons with null stay on Sprite, so an override whose sprite Unity has destroyed falls through to the data's icon instead of being returned.

Callers can notice one consequence. An instance that already exists now follows later changes of its data's name and icon id, and when several skills are built on the same SkillData they all follow together. That is the wanted outcome, since the data is what they describe. A sprite given through OverrideIcon or the Icon setter remains in front even if the id in the data changes afterwards, as it does now. Description is still taken once at construction and copied to clones; it has no such override fields in these lines, so I leave it alone.

Tests should cover the order of events above all: change the data before and after the first read of Icon, and check that original and clone agree in name and sprite both times. Next to that belong an explicit sprite and a kept name surviving both a data change and a clone, an instance-only name not reaching the clone, and null falling back. The comments on Clone, Icon and both override methods also need to state these rules, because the present wording describes a one-time lookup and says that clones keep overrides without mentioning the exception.

@@ -45,16 +45,42 @@
 
         private readonly SkillData _data;
         private readonly GameDataDatabase _gameDataDb;
-        private Sprite _icon;
+        /// <summary>
+        /// A sprite set through Icon or OverrideIcon. It wins over the data's icon, and clones
+        /// keep it.
+        /// </summary>
+        private Sprite _iconOverride;
+        /// <summary>
+        /// The last sprite looked up for the data's icon; only valid for _lookedUpIconId.
+        /// </summary>
+        private Sprite _lookedUpIcon;
+        private string _lookedUpIconId;
         /// <summary>
         /// A name given by OverrideName that clones keep.
         /// </summary>
         private string _nameOverride;
+        /// <summary>
+        /// A name given by OverrideName for this instance alone. It wins over _nameOverride, and
+        /// clones do not get it.
+        /// </summary>
+        private string _ownNameOverride;
 
         #region Definition
         public string Id { get; private set; }
         public string UniqueId { get; private set; }
-        public string Name { get; private set; }
+        /// <summary>
+        /// The name given by OverrideName if any, else the name the data has now. It is never
+        /// stored, so a skill and its clones follow the same data.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (_ownNameOverride != null)
+                    return _ownNameOverride;
+                return _nameOverride ?? NameFromData(_data);
+            }
+        }
         public string Description { get; private set; }
         public bool DebugIsPlayerAccessible { get; private set; }
         public int InstantCost { get; private set; }
@@ -92,17 +118,26 @@
         public SkillApplicationAttributes SkillApplicationAttributes { get; private set; }
 
         /// <summary>
-        /// Looked up the first time it is read: the overridden icon id if any, else the icon id.
+        /// The sprite set here or by OverrideIcon if any, else the one for the icon id the data has
+        /// now. That one is looked up when it is read, and again only once the id has changed.
         /// </summary>
         public Sprite Icon
         {
             get
             {
-                if (_icon == null && _gameDataDb != null && _gameDataDb.iconsSo != null)
-                    _icon = _gameDataDb.iconsSo.GetSkillIcon(string.IsNullOrEmpty(_data.OverridenIconId) ? _data.IconId : _data.OverridenIconId);
-                return _icon;
-            }
-            set { _icon = value; }
+                if (_iconOverride != null)
+                    return _iconOverride;
+
+                string iconId = IconIdFromData(_data);
+                bool needsLookup = _lookedUpIcon == null || _lookedUpIconId != iconId;
+                if (needsLookup && _gameDataDb != null && _gameDataDb.iconsSo != null)
+                {
+                    _lookedUpIcon = _gameDataDb.iconsSo.GetSkillIcon(iconId);
+                    _lookedUpIconId = iconId;
+                }
+                return _lookedUpIcon;
+            }
+            set { _iconOverride = value; }
         }
         #endregion
 
@@ -221,20 +256,31 @@
 
         /// <summary>
         /// Only the sprite is kept; callers store the icon id in the skill's data themselves.
+        /// The sprite stays in front of the data's icon, on clones too; null goes back to the
+        /// data's icon.
         /// </summary>
         public void OverrideIcon(Sprite icon, string iconId = null)
         {
-            Icon = icon;
-        }
-
-        /// <summary>
-        /// With keepOnClone, clones of this skill keep the new name.
+            _iconOverride = icon;
+        }
+
+        /// <summary>
+        /// With keepOnClone, clones of this skill keep the new name, and it replaces any name given
+        /// to this instance alone. Without it, clones go back to the last kept name, or to the
+        /// data's. Null removes the override.
         /// </summary>
         public void OverrideName(string newName, bool keepOnClone = true)
         {
-            Name = newName;
             if (keepOnClone)
+            {
                 _nameOverride = newName;
+                // An older name for this instance alone would hide the new one.
+                _ownNameOverride = null;
+            }
+            else
+            {
+                _ownNameOverride = newName;
+            }
         }
 
         public void SetSkillAnimation(SkillAnim skillAnimation)
@@ -296,7 +342,8 @@
 
         /// <summary>
         /// A copy with a new UniqueId and its own effects and AI information, keeping the run
-        /// state and overrides.
+        /// state and overrides. Only a name that OverrideName was told not to keep on clones is
+        /// left behind. Name and icon that are not overridden follow the data the two share.
         /// </summary>
         public Skill Clone()
         {
@@ -307,12 +354,13 @@
         {
             _data = source._data;
             _gameDataDb = source._gameDataDb;
-            _icon = source._icon;
+            _iconOverride = source._iconOverride;
+            _lookedUpIcon = source._lookedUpIcon;
+            _lookedUpIconId = source._lookedUpIconId;
             _nameOverride = source._nameOverride;
             UniqueId = Guid.NewGuid().ToString();
 
             Id = source.Id;
-            Name = source._nameOverride ?? NameFromData(source._data);
             Description = source.Description;
             DebugIsPlayerAccessible = source.DebugIsPlayerAccessible;
             InstantCost = source.InstantCost;
@@ -359,6 +407,14 @@
         }
 
         /// <summary>
+        /// The overridden icon id if any, else the icon id.
+        /// </summary>
+        private static string IconIdFromData(SkillData data)
+        {
+            return string.IsNullOrEmpty(data.OverridenIconId) ? data.IconId : data.OverridenIconId;
+        }
+
+        /// <summary>
         /// A skill of the default definition, for the tooltips' generic constraint.
         /// </summary>
         public Skill() : this(new SkillData(), null)
@@ -377,7 +433,6 @@
             UniqueId = Guid.NewGuid().ToString();
 
             Id = data.Id;
-            Name = NameFromData(data);
             Description = data.description;
             DebugIsPlayerAccessible = data.debugIsPlayerAccessible;
             InstantCost = data.instantCost;
